Panning the 2D beam display with the arrow buttons always starts with tiny steps, so crossing a large image means waiting for the step to grow. Holding Ctrl while using an arrow should pan by the largest step at once. Panning without Ctrl must stay as it is.

The arrow handler computes its step as the smaller of 10% of the larger image side and the greater of 1 and _clickCount, and _clickCount only rises by one when the same direction repeats. That suits fine positioning, but there is no way to ask for a big move directly. On an 800×600 image the cap is 80, yet with the count at 0 and the same direction repeating, the steps run 1, 2, 3 and so on, so twelve of them cover only 78.

The cap already is the handler's own idea of a large step and scales with the image, so I use it for Ctrl rather than inventing a second figure. Raising the growth rate instead would speed things up for everyone, but it would spoil the fine control that the slow start gives. A modifier key leaves ordinary clicks alone and needs no new button.

The handler awaits GetImage before it does any arithmetic, and the user may release the key in that gap. I therefore read the modifier state first, so the step reflects the keyboard as it was when the click was handled. A full step also leaves _clickCount untouched; otherwise a run of Ctrl steps would inflate the ordinary steps that follow. With the count at 5 and the same direction repeating on that image, a click today raises it to 6 and moves 6. Without Ctrl that stays so; with Ctrl the move is 80 and the count remains 5.

The missing-image return still comes before any movement, and diagonals apply the same increment to both axes, so Ctrl moves them 80 each way. For a very small image the cap can fall below 1, and both paths then give that same value. A test should pin the plain sequence, the Ctrl step for a known image size, and that Ctrl steps add nothing to the count. The ribbon is constructed with just the trunk, and that call is unaffected.

@@ -92,6 +92,10 @@
 
         private async void RepeatButton_Click(object sender, RoutedEventArgs e)
         {
+            // Holding Ctrl asks for the largest step at once. The key is read before the await,
+            // because it may be released while the image is being fetched.
+            bool fullStep = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0;
+
             // With no image, nothing is panned and the click does not count toward the step.
             System.Windows.Media.Imaging.BitmapSource image = await _beamDisplay2D.GetImage();
             if (image == null) return;
@@ -101,10 +105,16 @@
             double y = _pan.Translation.Y;
             // Step = min(10% of the larger image side, max(1, _clickCount)). For an 800×600 image
             // the cap is 80; the first click after a press moves 1, and each repeat in the same
-            // direction adds 1 until the step reaches 80.
+            // direction adds 1 until the step reaches 80. With Ctrl held the step is the cap itself,
+            // and the click does not count toward later steps.
             double imageConst = Math.Max(image.Width, image.Height);
-            if (_lastDirection == dir) _clickCount++;
-            double increment = Math.Min((imageConst * 0.1), Math.Max(1, _clickCount));
+            double maxIncrement = imageConst * 0.1;
+            double increment = maxIncrement;
+            if (!fullStep)
+            {
+                if (_lastDirection == dir) _clickCount++;
+                increment = Math.Min(maxIncrement, Math.Max(1, _clickCount));
+            }
             // Tags are arrow characters, and y grows downward; an unknown tag leaves x and y
             // unchanged, but Translation is still reassigned.
             if (dir == "↙")
